The RGB command can only be set by name one channel at a time, so shifting red, green and blue together takes three separate values that have to be kept in step. Let SetValue also accept the name "rgb", with either one number for all channels or three comma-separated numbers. A bad value should be rejected without leaving the channels half changed. Setting single channels must keep working as it does.

SetValue picks a channel by name and parses one short into it. The comment above the switch says that unknown names are ignored, so "rgb" falls through today and nothing happens. Whoever wants the same shift on every channel has to supply the number three times, under three names. That is a common wish for this command, because AdjustRGBJob adds each channel's value to the pixel level and clamps the result to 0..255, so equal values simply lighten or darken the picture.

I add the combined name as one more case in the same switch, since that is where string values already enter the command. A further property would not help anyone who only has a name and a text. The parsing goes into a small private method, SetChannels, because it needs several steps and would crowd the switch. One number is the short form for equal shifts, and three numbers in red, green, blue order cover the rest. The comma is a safe separator, since short.Parse with its default style takes no thousands separators. It does allow surrounding blanks, so "10, 20, -5" needs no trimming.

Take a command whose channels are all 0. With the name "rgb" and the value "20", the present switch matches nothing and the channels stay 0, 0, 0; with the new case they become 20, 20, 20. With "10, 20, -5" the present result is again 0, 0, 0, and the new one is 10, 20, -5. Calls are still applied in the order they arrive, so "rgb" with "20" followed by "b" with "-5" ends at 20, 20, -5.

Errors need some care because three fields are now involved. If I assigned each field as soon as it was parsed, "10,40000,5" would change r and then fail on the second number. So I parse everything into locals first and assign only afterwards; the OverflowException from short.Parse then leaves all three fields as they were. Two numbers, or four, have no sensible reading, and guessing the missing channel would hide a typing mistake, so I throw a FormatException that quotes the text. That is the same exception type short.Parse gives for non-numeric input, so a caller that already handles bad text probably needs nothing new. The one difference for existing input is that "rgb" is no longer silently ignored: it now takes effect or throws.

The cases for single channels keep their parsing, and other unknown names still pass without effect. The comment in SetValue has to mention the combined form and its all-or-nothing behaviour. A test should pin down the single number, the three numbers with blanks and a negative value, the rejection of "10,20", and that "10,40000,5" throws while R, G and B keep the values they had before.

@@ -110,6 +110,8 @@
 		{
 			// Unknown names are ignored. short.Parse throws on non-numeric text or on values
 			// outside -32768..32767, such as "40000", and the field then keeps its old value.
+			// "rgb" sets all channels at once, from one number or from three separated by commas.
+			// If any part of it is invalid, none of the channels changes.
 			switch (name)
 			{
 				case "r":
@@ -121,7 +123,38 @@
 				case "b":
 					b = short.Parse(val);
 					break;
+				case "rgb":
+					SetChannels(val);
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets all channels from a text such as "20" (the same value for each channel) or
+		/// "10, 20, -5" (red, green, blue).
+		/// </summary>
+		private void SetChannels(string val)
+		{
+			string[] parts = val.Split(',');
+			if (parts.Length != 1 && parts.Length != 3)
+			{
+				throw new System.FormatException(
+					"Expected one number or three numbers separated by commas: " + val);
+			}
+
+			// Parse everything before assigning, so that a bad part leaves the fields untouched.
+			short newR = short.Parse(parts[0]);
+			short newG = newR;
+			short newB = newR;
+			if (parts.Length == 3)
+			{
+				newG = short.Parse(parts[1]);
+				newB = short.Parse(parts[2]);
+			}
+
+			r = newR;
+			g = newG;
+			b = newB;
 		}
 
 		public override BitmapJobSingle CreateJob()
